The two-player tests check that a foul gives the opponent two shots, but nothing checks that the opponent really keeps the turn after using the first one. The foul cases also never check that the fouling player's chevron goes out. Both should be covered.

Each case of AFoulGivesTheOpponentTwoShots plays one fouling shot by player 1. It then checks the penalty text, that "Player 2 chevron shown" appears, and that the "x2" label is shown. The foul is the whole of the test. For the "Potted" case it goes on so that player 2 pots player 1's red. That earns player 1 the two shots back. So the label is checked, but the thing it promises, a second shot, is never played. A game that kept the label but passed the turn after the first shot would pass every test. Also, the foul cases assert only the chevron that should light. They never assert that player 1's chevron goes dark, which TheTurnPassesWhenTheCueBallComesToRest does check for a plain shot.

I want a separate Fact that plays the first of the two shots. The potted cue ball foul (release 400 325) is the natural set-up. The theory already relies on player 2 being back at the start after it, with the red still where player 1 would hit it. For player 2's shot I reuse release 350 475. For player 1 that is "Hit a yellow ball first". For player 2, who plays yellow, it should be a lawful shot that probably pots nothing. After it I expect an empty penalty, player 2's chevron still shown and player 1's hidden. The "x2" label should now carry the " hidden" suffix, because the extra shot is spent. I keep this out of the theory. Only one of its rows leaves the cue ball at the start, and the branch already in it continues a different story.

Take the commands press 400 425, release 400 325, press 400 425, release 350 475. Today no test plays them. Under the new Fact they must print Penalty "", "Player 2 chevron shown" and "Player 2 two shots \"x2\" hidden". Separately, for every foul row, such as release 398 525 giving "Hit the black first. 2 shots.", the theory will also require "Player 1 chevron hidden".

No existing check is loosened. The theory gains one assertion, and the new test uses only Play.Screen and the printed forms the file already relies on.

@@ -41,6 +41,7 @@
     {
         string screen = Play.Screen("multi", "press 400 425", "release " + release);
         Assert.Contains($"Penalty \"{penalty}\"", screen);
+        Assert.Contains("Player 1 chevron hidden", screen);
         Assert.Contains("Player 2 chevron shown", screen);
         // The newline right after "x2" rules out the hidden suffix, so the label is shown.
         Assert.Contains("Player 2 two shots \"x2\"\n", screen);
@@ -51,6 +52,19 @@
         Assert.Contains("Penalty \"Potted the opponent's ball. 2 shots.\"", screen);
         Assert.Contains("Player 1 chevron shown", screen);
         Assert.Contains("Player 1 two shots \"x2\"\n", screen);
+    }
+
+    [Fact]
+    public void TheFirstOfTwoShotsKeepsTheTurn()
+    {
+        // Player 1 pots the cue ball, so player 2 plays from the start with two shots; 350 475
+        // hits a yellow first, player 2's own colour, so the shot is lawful.
+        string screen = Play.Screen("multi", "press 400 425", "release 400 325", "press 400 425", "release 350 475");
+        Assert.Contains("Penalty \"\"", screen);
+        Assert.Contains("Player 1 chevron hidden", screen);
+        Assert.Contains("Player 2 chevron shown", screen);
+        // The extra shot is spent, so the label carries the hidden suffix again.
+        Assert.Contains("Player 2 two shots \"x2\" hidden", screen);
     }
 
     [Fact]
